The save and load screen always opens on page 1, and nothing on it tells the player which slot was written last. Someone whose latest save sits in slot 7 has to turn pages and compare dates each time. On entering the screen, for saving or loading alike, the page holding the most recent save should come up, with that slot's number standing out in a colour that can be set in the inspector. With no saves at all, it should open on page 1 with no number coloured. Saving during the visit should move the highlight to the slot just written.

Start sets SelectPage.currentPage to 1, redraws the lamps, reads the nine slot files into userData and then calls ShowPage(1). The page is therefore fixed before a single file has been read. Nothing in that sequence looks at what the slots contain, so the screen cannot do anything but open at the front, however the player has spread the saves over the three pages.

The information needed is already there. Save stamps data.saveDate with System.DateTime.Now just before the file is written, and Start loads every slot, not only the three on show. Finding the latest save is a comparison over an array that is in memory anyway, so I need no extra file access, no new saved value and no change to the format of what is stored.

One alternative is to stop resetting currentPage, since it is static and survives between visits. That would bring back the page the player last looked at, which is a different thing from the page with the latest save, and it would presumably be lost whenever the game restarts. Restarting and continuing is exactly the case where the player wants help, so I decide from the dates in the slots instead.

Another option is to write the number of the last used slot somewhere when saving. That creates a second record that can disagree with the files, for instance when a slot file is deleted or copied in by hand. The dates travel with the slots themselves, and saves made before this feature take part straight away, because Save already gives them a date.

In Start the order has to turn round. The loop over LoadUserFile comes first, then FindNewestSlot fills newestSlot, then currentPage is set, and only after that does the LampSwitch broadcast go out. If the broadcast stayed ahead of the new assignment, the lamps would be drawn for whatever page the static field still held. ShowPage then receives currentPage rather than a literal, so lamps and panels cannot drift apart.

Take saves in slots 0, 1 and 6, with slot 6 the latest. Today currentPage becomes 1 and the labels read 1, 2 and 3, so the player sees two older saves and one empty panel. With the new lines newestSlot is 6, and 6 / 3 + 1 gives page 3. The labels read 7, 8 and 9, and the 7 takes the highlight colour because its row yields fileno 6.

FindNewestSlot begins at NoSlot and takes the first occupied slot it meets without looking at its date, then replaces it only when a later saveDate turns up. Taking the first one unconditionally matters if some slot carries a default date, since it still counts as a save. The strict comparison means two equal dates resolve to the lower slot, which is arbitrary but at least stable from one visit to the next.

When every entry is null the method returns NoSlot, which is -1. I test for that explicitly and use page 1, instead of relying on integer division to land there. It does happen that -1 / 3 is 0 in C#, which would give page 1 as well, but that is an accident nobody should have to work out. No fileno on a valid page equals -1, so no label is coloured on an empty screen.

For the highlight I colour the existing number label. A separate badge would need a new object in the scene, and the behaviour would stay dead until someone placed and wired it. The colour is a public field like the sprites and labels around it, with an orange default, so existing scenes should pick up a working value and an artist can still change it against either background.

Colouring a label means I also have to be able to undo it, because the same three labels serve all the pages. I record each label's own colour in Awake, before anything has been tinted, and ShowPage writes either that or the highlight on every call. Keeping one colour per row avoids assuming that the three labels were styled the same. It should still be checked that no animation in the scene drives those text colours, as the two would fight.

ShowPage is where the colour has to be applied, and it currently writes out the three rows by hand: three slot numbers, three labels and three pairs of SendMessage calls. Adding three more near-identical colour lines would stretch that further, so I turn the body into one loop over indexLabels and panels. The arrays are filled from index1 to index3 and data1 to data3, which stay as the inspector fields, so the scene wiring holds. The messages, their arguments and the options are the same for each panel.

In Save I set newestSlot to fileno directly rather than searching again. The slot just written is the newest by definition, and the search has a trap here: data is put together elsewhere, and I would have to check whether every save gets a fresh object. If two saves in one visit shared one, their dates would be equal and the lower slot would win, wrongly. Suppose the player is on page 2 and saves to slot 4: the redraw then gives labels 4, 5 and 6 with the 5 highlighted, and any earlier highlight goes when its page is next drawn.

A system clock that has been set back leaves one odd case. During the visit the slot just written is marked, while on the next visit the slot with the later stored date wins. I accept that, since the dates are what the screen has to go by. Among other scripts, SelectLock finds this component by tag and calls GetUserData with an index; that method keeps its signature and result. Page and lock buttons share currentPage, and since it already carries over from an earlier visit, code running before Start probably does not depend on it being 1. That still deserves a look in the running scene.

A test should pin down the choice of page: saves at 0, 1 and 6 with 6 latest open page 3, a latest save in slot 2 opens page 1 and one in slot 3 opens page 2, which covers the page boundary. No saves must give page 1 with all three labels in their own colours. It should then save to another slot on the current page and check that only that label is highlighted, and turn to a different page to see that the colour does not stick to the row.

@@ -1,6 +1,7 @@
 /*
  * Drives the save and load screen for nine slots, shown three per page. Start loads every slot
- * file into userData, resets the page to 1 and fills the three slot panels. SelectData panels send
+ * file into userData, opens the page that holds the newest save (page 1 when nothing is saved) and
+ * fills the three slot panels. The number of the newest slot is highlighted. SelectData panels send
  * Save or Load with a zero-based slot number through SendMessage, which reaches these private
  * methods. StaticData's isSaveScene decides which of the two is sent. The static
  * SelectPage.currentPage is shared with the panels, lock buttons and page buttons, and every slot
@@ -26,26 +27,53 @@
         public SelectData data2;
         public SelectData data3;
         /// <summary>
+        /// Colour of the slot number that belongs to the newest save.
+        /// </summary>
+        public Color newestIndexColor = new Color(1.0f, 0.6f, 0.2f);
+
+        /// <summary>
         /// Slot cache indexed 0 to 8; an entry is null when no user file was loaded for that slot.
         /// </summary>
         private ScriptEngine.Structures.UserData[] userData = new ScriptEngine.Structures.UserData[9];
+
+        private const int NoSlot = -1;
+        /// <summary>
+        /// Zero-based slot of the newest save, or NoSlot when every slot is empty.
+        /// </summary>
+        private int newestSlot = NoSlot;
+
+        // The three rows of a page, top to bottom, taken from the inspector fields above.
+        private Text[] indexLabels;
+        private SelectData[] panels;
+        private Color[] normalIndexColors;
+
+        void Awake()
+        {
+            indexLabels = new Text[] { index1, index2, index3 };
+            panels = new SelectData[] { data1, data2, data3 };
+
+            // The labels are reused on every page, so their own colours are kept to undo the highlight.
+            normalIndexColors = new Color[] { index1.color, index2.color, index3.color };
+        }
 
         void Start()
         {
             GameObject.Find("/Canvas/Panel").GetComponent<Image>().sprite =
                 Utility.Singleton<StaticData>.Instance().isSaveScene ? backgroundSaveScene : backgroundLoadScene;
 
-            // currentPage is static and keeps its value from an earlier visit, so it is reset here
-            // and the page lamps redrawn to match.
-            SelectPage.currentPage = 1;
-            GameObject.Find("/Canvas/Panel/Pages").BroadcastMessage("LampSwitch", SendMessageOptions.DontRequireReceiver);
-
+            // The slots are read first, because the newest save decides which page is opened.
             for (int i = 0; i < 9; i++)
             {
                 userData[i] = Persistent.LoadUserFile(i);
             }
-
-            ShowPage(1);
+            newestSlot = FindNewestSlot();
+
+            // currentPage is static and keeps its value from an earlier visit, so it is always set
+            // here and the page lamps redrawn to match.
+            SelectPage.currentPage = newestSlot == NoSlot ? 1 : newestSlot / 3 + 1;
+            GameObject.Find("/Canvas/Panel/Pages").BroadcastMessage("LampSwitch", SendMessageOptions.DontRequireReceiver);
+
+            ShowPage(SelectPage.currentPage);
         }
 
         public void Enable(bool enable)
@@ -56,24 +84,18 @@
 
         public void ShowPage(int pageNo)
         {
-            // Page 2 gives slots 3, 4 and 5, which the player sees numbered 4, 5 and 6.
-            int fileno1 = (pageNo - 1) * 3;
-            int fileno2 = (pageNo - 1) * 3 + 1;
-            int fileno3 = (pageNo - 1) * 3 + 2;
-
-            index1.text = (fileno1 + 1).ToString();
-            index2.text = (fileno2 + 1).ToString();
-            index3.text = (fileno3 + 1).ToString();
-
-            // An empty slot gets Reset, which clears its panel to placeholders.
-            if (userData[fileno1] != null) data1.SendMessage("UpdateContents", userData[fileno1], SendMessageOptions.DontRequireReceiver);
-            else data1.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-
-            if (userData[fileno2] != null) data2.SendMessage("UpdateContents", userData[fileno2], SendMessageOptions.DontRequireReceiver);
-            else data2.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-
-            if (userData[fileno3] != null) data3.SendMessage("UpdateContents", userData[fileno3], SendMessageOptions.DontRequireReceiver);
-            else data3.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+            for (int row = 0; row < 3; row++)
+            {
+                // Page 2 gives slots 3, 4 and 5, which the player sees numbered 4, 5 and 6.
+                int fileno = (pageNo - 1) * 3 + row;
+
+                indexLabels[row].text = (fileno + 1).ToString();
+                indexLabels[row].color = fileno == newestSlot ? newestIndexColor : normalIndexColors[row];
+
+                // An empty slot gets Reset, which clears its panel to placeholders.
+                if (userData[fileno] != null) panels[row].SendMessage("UpdateContents", userData[fileno], SendMessageOptions.DontRequireReceiver);
+                else panels[row].SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         public void OnEndEditMemo1(string editContent)
@@ -120,6 +142,25 @@
         public ScriptEngine.Structures.UserData GetUserData(int idx)
         {
             return userData[idx];
+        }
+
+        /// <summary>
+        /// Finds the loaded slot with the latest save date; NoSlot when every slot is empty.
+        /// </summary>
+        private int FindNewestSlot()
+        {
+            int newest = NoSlot;
+            for (int i = 0; i < userData.Length; i++)
+            {
+                if (userData[i] == null) continue;
+
+                // On equal dates the lower slot number is kept.
+                if (newest == NoSlot || userData[i].saveDate > userData[newest].saveDate)
+                {
+                    newest = i;
+                }
+            }
+            return newest;
         }
 
         private void Load(int fileno)
@@ -154,6 +195,8 @@
             Persistent.SaveUserFile(data, fileno);
             Persistent.SaveScreenCapture(null, fileno);
             userData[fileno] = data;
+            // The slot just written is the newest by definition, so the dates are not compared again.
+            newestSlot = fileno;
             // The cache entry is replaced and the current page redrawn, so the panel shows the new
             // date, title and thumbnail.
             ShowPage(SelectPage.currentPage);
